Fetching unresolved push notification delivery logs returns entries even if they were touched seconds ago, so frequent polling can burn through an entry's limited checks before its status has had time to change. Let callers optionally leave out recently modified entries, with existing calls behaving as they do now.

GetUnresolvedDeliveryLogs picks rows on two conditions only: is_resolved = 0 and check_count below the given maximum. Nothing looks at modified_on, although the query already selects it. A poller that runs often therefore gets the same row on each pass until its checks run out, however little time lies between them. For a push notification that needs a while to settle, that probably means giving up on it too early.

I want the caller to pass a cutoff time, and only rows last modified before it to qualify. The caller could drop recent rows from the returned list instead, since ModifiedOn is on each object, but the query orders by created_on and applies LIMIT first. Old rows that were just checked would fill the batch and, once discarded, leave little or nothing, while newer rows that are due wait behind them. The condition has to sit in the WHERE clause, ahead of the limit. I prefer a point in time to an interval because the caller then owns the clock and a test can use fixed values.

Take maxCheckCount 3 and an unresolved row with check_count 1 and modified_on 12:00:00. A call at 12:00:10 returns it today, if it fits in the batch. With a cutoff of 11:55:10 it is skipped, and with a cutoff of 12:00:10 it qualifies again. If no cutoff is given, the parameter is null, the new condition is true for every row, and the selection is the same as before. As an optional last parameter, it leaves two-argument calls compiling unchanged.

The comparison is strict, so a row modified exactly at the cutoff stays out. A row whose modified_on is NULL would never match a cutoff; whether the column allows that still has to be checked, as does that every writer stores UTC, which the cutoff assumes. Tests should pin the null case, a row on each side of the cutoff, the exact boundary, and a batch limit of 1 where the oldest row is too recent and the next one is due.

@@ -50,9 +50,19 @@
         }
 
         /// <summary>
-        /// Retrieves unresolved notification delivery logs that are below the poll limit.
+        /// Retrieves unresolved notification delivery logs that are below the poll limit,
+        /// optionally leaving out those that were modified recently.
         /// </summary>
-        public List<PushNotificationDeliveryLogDBO> GetUnresolvedDeliveryLogs(int maxCheckCount, int batchLimit)
+        /// <param name="maxCheckCount">Only logs checked fewer times than this are returned.</param>
+        /// <param name="batchLimit">The maximum number of logs to return.</param>
+        /// <param name="modifiedBeforeUtc">
+        /// When set, only logs last modified strictly before this UTC time are returned, which lets
+        /// the caller space out the checks of a log. When null, the modification time is ignored.
+        /// </param>
+        public List<PushNotificationDeliveryLogDBO> GetUnresolvedDeliveryLogs(
+            int maxCheckCount,
+            int batchLimit,
+            DateTime? modifiedBeforeUtc = null)
         {
             bool connWasAlreadyOpen = false;
             try
@@ -73,6 +83,7 @@
                     FROM push_notification_delivery_log
                     WHERE is_resolved = 0
                       AND check_count < @MaxCheckCount
+                      AND (@ModifiedBeforeUtc IS NULL OR modified_on < @ModifiedBeforeUtc)
                     ORDER BY created_on ASC
                     LIMIT @BatchLimit;";
 
@@ -81,7 +92,9 @@
                 return _conn.Query<PushNotificationDeliveryLogDBO>(sql, new
                 {
                     MaxCheckCount = maxCheckCount,
-                    BatchLimit = batchLimit
+                    BatchLimit = batchLimit,
+                    // Filtered in the query, so recently modified rows do not use up the batch.
+                    ModifiedBeforeUtc = modifiedBeforeUtc
                 }).ToList();
             }
             finally
